Entering the single-player initiate state more than once, or restarting the game several times, stacks duplicate callbacks. Each entry adds another restart handler and another full set of drop-off handlers to the shared drop-off manager. Each bus spawn adds another GPS-arrow handler. After a second entry, one delivery counts twice and the next drop-off is scheduled twice. Each restart also makes the arrow refresh one more time per activation. The state's wiring should be attached exactly once per manager and event source, however often the state is entered or the game restarts. A reloaded scene must still get its wiring.

Today `trigger` ends with three things in order. It subscribes `onRestartGame` to `handler.onRestartGame`, calls `assignDropOffCallbacks`, and then resets the game. None of these subscriptions is ever removed, because `exit` is empty. `assignDropOffCallbacks` adds an enter handler and a deactivate handler to `DropOffManager.script` on every call. `onRestartGame` in turn adds an `onActivateDropOffCallback` handler to the same manager on every bus spawn. The manager is a shared singleton reached through a static, so it outlives any single pass through this state.

The effect is easy to work out. Say the state is triggered twice in the same scene. `handler.onRestartGame` then holds two copies of `onRestartGame`, and a reset gives the new `SinglePlayerEvents` two `onBusSpawn` lambdas. On spawn, `startDropOffs` and `gameStart(true)` both run twice. The boost refuels twice per bus stop, and `SlowTime` is asked twice to pause on death. The manager also holds two enter handlers. With one passenger aboard, one drop-off entry calls `foundDropOff` twice and `activateNextDropOff` twice with the same delay. The second pass can also see state the first pass has already changed. Within a single entry, three restarts leave three activation handlers on the manager, so every activation calls `arrow.init` three times. That last case is only waste, but it grows without bound over a long session.

I can't fix this by unsubscribing in `exit`. The state most likely hands over to a gameplay state right after it triggers, and these callbacks must keep working there. Tearing them down on exit would break deliveries in the middle of a game. Subscriptions should instead be idempotent: running the wiring a second time must leave exactly one handler of each kind.

For `handler.onRestartGame` the simplest idempotent form is to remove before adding. `onRestartGame` is a method group on this instance, and C# delegate removal matches on target and method. So `-=` followed by `+=` leaves exactly one entry, and on the very first call the `-=` does nothing. I keep the existing comment about passing the method instead of a captured value, because it still holds.

The activation handler inside `onBusSpawn` is a fresh lambda on every spawn, and `-=` cannot remove a lambda that was never stored. I move its body into a named method, `onDropOffsActivated`, and swap it in with `-=` then `+=`. The body still reads `handler.playerBus` when it runs, exactly as the lambda did, so a later bus still gets its arrow updated. The handler does not depend on which spawn attached it, so one copy is enough.

The enter handler is harder. Its lambda takes `(dropOff, player)` with inferred types, and I don't want to spell out a delegate or player type this file never names. I use a guard instead. I remember the manager instance that already carries our callbacks, and I only attach when `DropOffManager.script` is a different instance. That covers both cases that matter. Re-entering the state in the same scene skips the attachment. A reloaded scene brings a new manager object, which compares unequal (Unity's overloaded comparison also treats the destroyed old one as gone), so it gets wired again. A plain boolean would get that second case wrong and leave a fresh manager with no enter handler at all. The deactivate handler also moves into a named method inside the same guard, so all the manager-level subscriptions in `assignDropOffCallbacks` follow one rule.

`initializeDropOffs` stays outside the guard and runs on every trigger, as it does today. Only the wiring is made once-only, not the initialization. The comment about callbacks being attached first stays true: on the first pass they are attached just before, and on later passes they are already there.

Some subscriptions I leave alone on purpose. `foundBusStopCallback` and `onBusDie` are attached to the `components.events` passed into each spawn. They belong to that bus rather than to a shared singleton. They probably come from a fresh bus on each spawn, which still has to be checked. Since the restart handler is no longer doubled, each spawn now attaches them once. Rewriting them against `handler.playerBus` could change which components get the refuel, so it is outside this task. The `onBusSpawn` lambda itself also stays a lambda, because each restart hands over a new `SinglePlayerEvents`.

Callers are unaffected. `GameModeHandler` still calls `Init` with the slow-time handler. `TimeRaceInitiate` calls `base.trigger`, so it now gets the deduplicated wiring for free. `EndlessInitiateState` overrides `trigger`, and since the new helpers are private it cannot reach them. No public name changes. The header comment describes how `onRestartGame` is registered, so I update it to say the registration happens once.

A test should pin down a few things. Trigger the state twice, reset, and enter a drop-off with one passenger: `foundDropOff` should run once, and `activateNextDropOff` should be called once. Restart three times and activate a drop-off: the arrow should be initialised once. Replace `DropOffManager.script` with a new instance and trigger again: the enter callback should fire on the new manager. The case with zero passengers should still do nothing on entry.

@@ -1,6 +1,7 @@
 /*
  * Initial single-player state that wires game-wide callbacks and then restarts the game. It
- * registers onRestartGame, so each new event set gets an onBusSpawn handler. That handler starts
+ * registers onRestartGame once, however often the state is entered, so each new event set gets
+ * exactly one onBusSpawn handler. That handler starts
  * drop-offs and bus stops, points the GPS arrow at the active drop-offs, refuels boost at bus
  * stops, and slows time on death before pausing the bus.
  */
@@ -11,6 +12,8 @@
 public class InitiateState : GameState
 {
     private SlowTimeHandler _slowTimeHandler;
+    // The DropOffManager instance that already carries this state's drop-off callbacks.
+    private DropOffManager _dropOffCallbackOwner;
 
     public void Init(SlowTimeHandler slowTimeHandler)
     {
@@ -22,6 +25,8 @@
         handler.spawn = PlayerSpawnPoints.getSinglePlayerSpawn();
         GameStateHandler.followCam.toggleFreezeCamera(true);
 
+        // Remove first so re-entering this state never stacks a second onRestartGame handler.
+        handler.onRestartGame -= onRestartGame;
         handler.onRestartGame += onRestartGame; // passing this soley will passe the last value of singleplayerevents
         assignDropOffCallbacks();
         handler.resetGame();
@@ -37,9 +42,10 @@
     void onRestartGame(SinglePlayerEvents singlePlayerEvents)
     {
         singlePlayerEvents.onBusSpawn += (BusComponents components) => {
-            DropOffManager.script.onActivateDropOffCallback += (HashSet<DropOff> activeDropOffs) => {
-                handler.playerBus.bus.arrow.init(activeDropOffs);
-            };
+            // Every restart spawns a bus, so swap the arrow handler on the shared manager instead of
+            // stacking another one.
+            DropOffManager.script.onActivateDropOffCallback -= onDropOffsActivated;
+            DropOffManager.script.onActivateDropOffCallback += onDropOffsActivated;
 
             DropOffManager.script.startDropOffs();
             BusStopManager.script.gameStart(true);
@@ -60,27 +66,42 @@
     void setPause(){
         handler.playerBus.pauseBus(true);
     }
+
+    void onDropOffsActivated(HashSet<DropOff> activeDropOffs)
+    {
+        handler.playerBus.bus.arrow.init(activeDropOffs);
+    }
+
+    void onDropOffDeactivated(DropOff deactivatedDropOff, HashSet<DropOff> activeDropOffs)
+    {
+        handler.playerBus.bus.arrow.init(activeDropOffs);
+    }
     
     void assignDropOffCallbacks()
     {
-        DropOffManager.script.onEnterCallback += (dropOff, player) => {
-            // An empty bus entering a drop-off does nothing. Otherwise the drop-off counts, the
-            // jump cooldown resets, and this drop-off is replaced by the next after a per-scene
-            // delay.
-            if (handler.playerBus.bus.passengerCount > 0)
-            {
-                handler.playerBus.bus.foundDropOff();
-                handler.playerBus.bus.components.boost.resetJumpCooldown();
-                DropOffManager.script.deactivateDropOff(dropOff);
+        // The manager outlives this state, so only attach to an instance that does not carry our
+        // callbacks yet; a reloaded scene brings a fresh instance that needs them again.
+        if (_dropOffCallbackOwner != DropOffManager.script)
+        {
+            _dropOffCallbackOwner = DropOffManager.script;
 
-                int nextStationDelay = Configs.GamePlayConfigsByScene.DropOffDelay(GameMaster.currentScene);
-                DropOffManager.script.activateNextDropOff(dropOff, nextStationDelay);
-            }
-        };
+            DropOffManager.script.onEnterCallback += (dropOff, player) => {
+                // An empty bus entering a drop-off does nothing. Otherwise the drop-off counts, the
+                // jump cooldown resets, and this drop-off is replaced by the next after a per-scene
+                // delay.
+                if (handler.playerBus.bus.passengerCount > 0)
+                {
+                    handler.playerBus.bus.foundDropOff();
+                    handler.playerBus.bus.components.boost.resetJumpCooldown();
+                    DropOffManager.script.deactivateDropOff(dropOff);
 
-        DropOffManager.script.onDeactivateDropOffCallback += (DropOff deactivatedDropOff, HashSet<DropOff> activeDropOffs) => {
-            handler.playerBus.bus.arrow.init(activeDropOffs);
-        };
+                    int nextStationDelay = Configs.GamePlayConfigsByScene.DropOffDelay(GameMaster.currentScene);
+                    DropOffManager.script.activateNextDropOff(dropOff, nextStationDelay);
+                }
+            };
+
+            DropOffManager.script.onDeactivateDropOffCallback += onDropOffDeactivated;
+        }
 
         // Callbacks are attached before initializeDropOffs, so any events it raises reach them.
         DropOffManager.script.initializeDropOffs();
